Looking up an AWS or Azure certificate by name with a credential password gives null whenever the password is wrong. That is the same result as a name that does not exist. A user filling in a sheet with a certificate name that is right but a password that is wrong therefore sees the certificate treated as missing, and has no hint that the password is the problem.

When the name matches a listed certificate but that certificate cannot then be read, the by-name lookups should fail with a message. The message should name the certificate, its ID and the likely cause. Null should stay reserved for "no such name".

Both by-name lookups work in two steps. First they list the owner's certificates without a password. Then they take the first entry whose CertificateName (for AWS) or DisplayName (for Azure) is equal to the requested name, and fetch that entry again through the matching by-ID method with the caller's password. The AWS loop already carries a comment admitting the weakness: a wrong password makes the by-ID call return null, the same result as a name that is not found. The by-ID methods turn both E6002 and E6006 into null, and the by-name methods pass that null straight through. So inside the by-name path a rejected password cannot be told apart from an unknown name.

The point where this ambiguity becomes avoidable is the match. Once the listing has just returned a certificate with this exact name, a null from the by-ID call cannot mean "no such name". Either the password was rejected, or the certificate disappeared between the two requests. Both are worth telling the user. Neither should look like a typo in the name. I want the match branch to keep the by-ID result, and to throw an InvalidOperationException when that result is null instead of returning it. Code reaching the end of the loop still returns null, so a missing name behaves as before. So does an E6002 from the listing request.

I considered changing the by-ID methods to throw on E6006. Those methods are called directly as well, when a step's AccessKeyID is turned back into a certificate. There a null is a fair answer, so their contract should stay put. I also considered having the by-name methods issue the second request themselves, so they could inspect the error code directly. That would copy the whole request and BadRequest block a second time for each cloud. It would also only sharpen a message whose advice is the same in both cases: check the password, or check whether the certificate still exists.

The message is built in one private static helper so the AWS and Azure wording stays the same. The helper takes the kind ("AWS" or "Azure"), the name as the user typed it, the CertificateID found in the listing, and the password. It branches on String.IsNullOrEmpty(inPassword). That mirrors how the by-ID methods decide whether to send CredentialPassword at all. With no password the text says the certificate could not be read without one. With a password it says the given one was not accepted. Both versions also mention that the certificate may have been removed, so the message does not overstate what it knows. InvalidOperationException comes from System, which the file already imports, so nothing new is needed.

Callers notice one difference: a name that matches but cannot be read now throws instead of returning null. The single-argument overloads pass a null password, so they throw in the same situation, using the no-password wording. The sheet code that calls GetAWSCertificateFromName and GetAzureCertificateFromName probably checks for null to report a missing certificate. It still has to be checked that an exception from that point reaches the user with its message intact. The doc comments of both by-name methods have to say that null now means only that no name matched, and that a matched but unreadable certificate throws. The old AWS loop comment becomes false and has to be rewritten.

Edge cases. Matching stays ordinal and case-sensitive, and the first match still wins. So "Prod" requested against a list holding only "prod" still returns null, because nothing matched and the new branch is never reached. An empty list still returns null. A listing BadRequest with a code other than E6002 still throws the result's BRGRestException, unchanged.

Take an AWS list containing CertificateName "prod" with CertificateID "AK1", and a call GetAWSCertificateFromName("prod", "wrong"). Suppose the by-ID request answers E6006. Today the by-ID method returns null and the caller gets null. With the new lines the caller gets an InvalidOperationException reading: AWS certificate "prod" (CertificateID AK1) exists, but it could not be read with the given credential password. With GetAzureCertificateFromName("web") against a DisplayName "web" whose by-ID fetch returns null, the text instead says Azure certificate "web" could not be read without a credential password. With the right password both calls return the fetched object exactly as today.

Tests should pin down four cases for each cloud, using a stubbed client. A correct name and password returns the object. A correct name with a by-ID E6006 throws, and the message contains the name and the ID. An empty password selects the no-password wording. An unmatched name, including a case-only difference, still returns null without a second request.

@@ -119,6 +119,9 @@
         /// the first whose CertificateName equals the given name using C# string equality, which is
         /// ordinal and case-sensitive. It then fetches that certificate by ID with the password.
         /// For example, asking for "prod" does not match "Prod", and the result is null.
+        /// Null means only that no name matched (or the listing gave E6002). When a name matches
+        /// but the by-ID fetch then returns null, usually because the password was rejected, an
+        /// InvalidOperationException naming the certificate and its ID is thrown instead.
         /// </summary>
         public JsonAWSCertificate GetAWSCertificateFromName(String inCertificateName, String inPassword)
         {
@@ -138,10 +141,16 @@
             {
                 if (jsonAWSCertificate.CertificateName == inCertificateName)
                 {
-                    // The password is only used on this second request. A wrong password here
-                    // makes the by-ID call return null, the same result as a name that is not
-                    // found.
-                    return GetAWSCertificateFromID(jsonAWSCertificate.CertificateID, inPassword);
+                    // The password is only used on this second request. The listing has just
+                    // returned this certificate, so a null here means the password was rejected
+                    // or the certificate was removed meanwhile; report it rather than returning
+                    // the same null as a name that is not found.
+                    JsonAWSCertificate jsonFoundCertificate = GetAWSCertificateFromID(jsonAWSCertificate.CertificateID, inPassword);
+                    if (jsonFoundCertificate == null)
+                    {
+                        throw new InvalidOperationException(GetUnreadableCertificateMessage("AWS", inCertificateName, jsonAWSCertificate.CertificateID, inPassword));
+                    }
+                    return jsonFoundCertificate;
                 }
             }
 
@@ -193,7 +202,9 @@
 
         /// <summary>
         /// Matches on DisplayName rather than a certificate name. The first equal entry is fetched
-        /// again by ID with the password, and no match returns null.
+        /// again by ID with the password, and no match returns null. If the entry matches but the
+        /// by-ID fetch returns null, an InvalidOperationException naming the certificate and its
+        /// ID is thrown, as in the AWS by-name lookup.
         /// </summary>
         public JsonAzureCertificate GetAzureCertificateFromName(String inDisplayName, String inPassword)
         {
@@ -213,11 +224,29 @@
             {
                 if (jsonAzureCertificate.DisplayName == inDisplayName)
                 {
-                    return GetAzureCertificateFromID(jsonAzureCertificate.CertificateID, inPassword);
+                    JsonAzureCertificate jsonFoundCertificate = GetAzureCertificateFromID(jsonAzureCertificate.CertificateID, inPassword);
+                    if (jsonFoundCertificate == null)
+                    {
+                        throw new InvalidOperationException(GetUnreadableCertificateMessage("Azure", inDisplayName, jsonAzureCertificate.CertificateID, inPassword));
+                    }
+                    return jsonFoundCertificate;
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Message for a certificate that the listing returned by name but whose by-ID fetch
+        /// gave null (E6002 or E6006).
+        /// </summary>
+        private static String GetUnreadableCertificateMessage(String inKind, String inName, String inCertificateID, String inPassword)
+        {
+            if (String.IsNullOrEmpty(inPassword))
+            {
+                return String.Format("{0} certificate \"{1}\" (CertificateID {2}) exists, but it could not be read without a credential password. Specify the credential password, or check whether the certificate has been removed.", inKind, inName, inCertificateID);
+            }
+            return String.Format("{0} certificate \"{1}\" (CertificateID {2}) exists, but it could not be read with the given credential password. Check the credential password, or check whether the certificate has been removed.", inKind, inName, inCertificateID);
         }
         #endregion
 
